The channel's lower and upper levels are fixed at 20% and 80% of its height, so anyone who wants tighter or wider zones, such as 10/90 or 30/70, has to change the formula itself. Let users set both levels as whole percentages in the formula's parameters: the lower from 0 to 50, the upper from 50 to 100. The middle stays at 50%, and untouched settings must draw what they draw today.

The channel levels come from `Height`, which is `hh - ll`. `DCA1` is `ll + Height * 0.2`, `DCA2` uses 0.5 and `DCA3` uses 0.8. The window length is already a parameter, as is the colour mode, but the two outer factors are literals inside `Run`, so a user can choose how far back the channel looks and not where its zones begin. The need is simply to bring those two numbers out the same way `PER` is brought out.

I follow the existing pattern: a public double field plus an `AddParam` call of type `FormulaParamType.Int`. The fields are `LOWPCT` and `HIGHPCT`, in percent, because the integer parameter type is the one already in use here and a fraction would not fit it. A single symmetric setting would be shorter, but it would rule out uneven pairs such as 20/90, and two values cost little more. I register them after the two present parameters, so anything that passes values by position should still line up. That a caller supplying only the first two gets the defaults for the rest is probably how the base class behaves, but it still has to be checked.

With `hh` at 120 and `ll` at 100, `Height` is 20, and today `DCA1` is always 104 and `DCA3` always 116. Under the new lines the defaults 20 and 80 give the same 104 and 116, while 10 and 90 give 102 and 118. I divide the percentage by 100 first, in parentheses, and only then multiply the series. 20.0 / 100 is the same double as 0.2, and 80.0 / 100 the same as 0.8, so the default charts do not move even in the last digit. Multiplying first could round differently.

The ranges meet at 50, so the lower level can never pass the upper one as long as the registered limits are respected. At 50 and 50 both fall on `DCA2` and the middle zone has no height. At 0 and 100 they land on `ll` and `hh`. Nothing breaks arithmetically there, though shaded zones that use these levels as edges may overlap the inner channel edges `hl` and `lh`. That is a matter of order, which depends on the prices as well, so I note it beside the calculation and do not clamp anything. `DCA2` keeps its 0.5, since it marks the middle whatever the outer levels are.

The header comment and the worked example both state 20% and 80% as fixed facts, so they need to describe the defaults instead. The class name also carries 20_80; I leave it, because charts or other code may refer to the formula by it, and it still matches the defaults. A test should pin 104, 110 and 116 for the example channel with default settings, then 102, 110 and 118 with 10 and 90, and one uneven pair to show that the two levels move independently.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart indicator over the price bars: five moving averages of the close with shaded bands
  * between neighbouring pairs, a channel built from the previous PER bars' highs and lows with
- * levels at 20%, 50% and 80% of its height, and bar colouring chosen by the DALDARA mode. Run
+ * levels at LOWPCT, 50 and HIGHPCT percent of its height (20 and 80 by default for the outer
+ * two), and bar colouring chosen by the DALDARA mode. Run
  * builds every series from the data provider it is given and returns them all in one package.
  * Within each mode 1 to 4 the colouring conditions are mutually exclusive and together cover every
  * bar, so each bar is drawn by exactly one aa series.
@@ -21,12 +22,26 @@
         /// of 60 and a range of 0 to 100.
         /// </summary>
         public double PER;
+        /// <summary>
+        /// Height of the lower channel level DCA1, in percent of the channel height above ll. The
+        /// constructor registers a default of 20 and a range of 0 to 50.
+        /// </summary>
+        public double LOWPCT;
+        /// <summary>
+        /// Height of the upper channel level DCA3, in percent of the channel height above ll. The
+        /// constructor registers a default of 80 and a range of 50 to 100.
+        /// </summary>
+        public double HIGHPCT;
         public DALDARA_HK_5_MA_Basic_TelneVia_Donchain_Channel_20_80()
         {
             // DALDARA selects the bar-colour mode 1–4; 0 matches no aa condition, so bars are left
             // uncoloured.
             AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Int);
             AddParam("per", "60", "0", "100", "", FormulaParamType.Int);
+            // The two ranges meet at 50, the fixed middle level, so the lower level cannot pass the
+            // upper one.
+            AddParam("LOWPCT", "20", "0", "50", "", FormulaParamType.Int);
+            AddParam("HIGHPCT", "80", "50", "100", "", FormulaParamType.Int);
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -92,17 +107,19 @@
             FormulaData ll = LLV(REF(LOW, 1), PER);
             ll.Name = "ll";
             ll.SetAttrs("Width2,ColorBlack");
-            // Example: hh = 120 and ll = 100 give Height 20, so DCA1 = 104, DCA2 = 110 and DCA3 =
-            // 116.
+            // Example: hh = 120 and ll = 100 give Height 20. With the default 20 and 80 percent,
+            // DCA1 = 104, DCA2 = 110 and DCA3 = 116; with 10 and 90 percent, DCA1 = 102 and DCA3 =
+            // 118. Depending on prices and settings, DCA1 can lie below lh and DCA3 above hl, and
+            // the fills between them then overlap.
             FormulaData Height = hh - ll;
             Height.Name = "Height";
-            FormulaData DCA1 = ll + Height * 0.2;
+            FormulaData DCA1 = ll + Height * (LOWPCT / 100);
             DCA1.Name = "DCA1";
             DCA1.SetAttrs("Width2,ColorRed");
             FormulaData DCA2 = ll + Height * 0.5;
             DCA2.Name = "DCA2";
             DCA2.SetAttrs("Width2,ColorBlue");
-            FormulaData DCA3 = ll + Height * 0.8;
+            FormulaData DCA3 = ll + Height * (HIGHPCT / 100);
             DCA3.Name = "DCA3";
             DCA3.SetAttrs("Width2,ColorGreen");
             // A constant condition of 1 fills on every bar. From top to bottom the fills run
